Automatic targeting picks its victim afresh for every shot, always the nearest enemy in range. When two enemies stand at similar distances and shuffle about, an actor alternates between them, spreading its damage and finishing neither. An actor should stay with the enemy it last attacked automatically for as long as that enemy is alive, hostile and in range, and only then move on to the nearest. Parties must still come before outposts, and a locked target in range before both. After attacking a locked target, or once auto attack is switched off, it should choose the nearest afresh.

The automatic part of Update has no memory. Each time the actor is ready to fire, it gathers all PartyBehaviour objects, sorts the living enemies by squared distance and takes the first one within range; only when no party qualifies does it repeat the same procedure for OutpostBehaviour. Nothing about the previous shot feeds into the next, so the choice depends entirely on who happens to be closest at that instant.

That is fine while enemies stand still, but parties presumably move. Take a range of 10 with enemy party A at distance 6 and enemy party B at 7. The first shot goes to A. If A then drifts to 7.5 while B stays at 7, the present sort puts B first and the second shot goes to B, although A is already hurt and still well inside range. If they swap again, the fire swaps again. With the new rule the second shot goes to A as well, because A still qualifies. If A later reaches 10.5 it falls out of range, and B at 7 is taken in that same pass, without a wasted frame.

The obvious shortcut is to write the automatic choice into lockTarget, since the lock branch already holds on to a target. I reject that. PartyBehaviour reads lockTarget back through its own properties, including one that reports whether a live lock exists, and it writes the field when a target is assigned. Putting automatic picks there would make every party that fires on its own look as if it had been ordered to. It would also let an outpost picked automatically outrank a party that arrives later, because the lock is tried before the search. So the memory goes into a separate private field, engagedTarget, which callers never see.

The next question is where to test whether the remembered target is still good. A check ahead of the search, shaped like the lock branch, would need its own copy of the conditions for team, death and range, and would again put an old outpost ahead of a new party. Instead I let the remembered target compete inside the ordinary search: it wins only if it turns up among the candidates and passes the same filter as everyone else. An object that has been destroyed or deactivated no longer comes back from FindObjectsOfType, so it drops out without any special handling.

The party and outpost loops are the same code apart from the type, and the new rule would have to go into both. I therefore move the choice into one method, SelectTarget, which takes an array of BattleActor. Both result types already get assigned to a BattleActor variable, so array covariance lets the existing arrays be passed as they are. The method walks the candidates once, returns the remembered target as soon as it meets it in range, and otherwise keeps the nearest so far. The sort is no longer needed, since a running minimum gives the same nearest enemy; on equal distances the strict comparison keeps the earlier array element, which is what the stable OrderBy gives too.

Priority between the groups stays as it is because the party search still runs first and still returns after attacking. Suppose the actor is shelling an outpost at distance 4 and an enemy party comes to distance 9, with range 10. The present lines switch to the party, and so do the new ones: the outpost is not in the party array, so remembering it has no influence there. The party then becomes the remembered target. When it dies, the outposts are judged by distance again, which seems right to me after an interruption.

Forgetting needs some care. If neither group yields anyone, the field is set to null, so an enemy that leaves and comes back gets no preference over a nearer one. Attacking a locked target also clears it, because the player has redirected the fire and an older automatic pick should not resume afterwards. A lock that exists but is out of range does not clear it; the automatic search fills in during that time, and its choice should be as steady as usual.

Switching auto attack off should clear the memory too. At present the isActive test comes after the test for an attack in progress or a pending interval, so a clear placed there could be skipped if the switch is turned off and on again between shots. I put the isActive test first. Both tests only lead to a return, so the order makes no difference to whether a shot is fired, assuming isAttacking and canAttack are plain queries, which they probably are but which is worth checking. The clearing still happens in Update, so a switch flipped off and back on between two frames goes unnoticed; I accept that.

Two boundaries deserve attention. The lock demands a distance strictly below range, while the search accepts equality, and I keep both: a remembered target at exactly 10 with range 10 remains valid. Also, a party owns two of these components, one for the leader and one for the fellow, and each remembers on its own. If they fire at different moments they can settle on different enemies, where today both follow the nearest. Sharing the choice would be a matter for PartyBehaviour, and each of them still concentrates its own fire.

A test should pin down the A and B sequence above, including the move to B once A passes range or dies. It should also check that a party displaces a remembered outpost, that lockTarget stays null throughout automatic fire, and that the nearest enemy is chosen after a locked attack and after a frame with isActive false. One case with nobody in range, followed by the return of the old target behind a nearer enemy, covers the remaining reset.

@@ -1,8 +1,9 @@
 /*
  * Per-frame target picker for an actor. When the character is not attacking and its fire interval
- * has run out, it attacks a locked target if it is still in range; otherwise it attacks the
- * nearest living enemy party in range, and only if there is none, the nearest enemy outpost in
- * range. Initialize must set the actor before the first Update.
+ * has run out, it attacks a locked target if it is still in range; otherwise it attacks a living
+ * enemy party in range, and only if there is none, an enemy outpost in range. Within each group it
+ * stays with the target it attacked last, and takes the nearest when that one no longer qualifies.
+ * Initialize must set the actor before the first Update.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,7 @@
 	//========================================
 	public BattleActor lockTarget = null;
 	private BattleActor actor;
+	private BattleActor engagedTarget = null; // 自動選択で最後に攻撃したターゲット
 	public bool isActive = true; // 自動攻撃が有効かどうか
 
 	//========================================
@@ -27,11 +29,14 @@
 
 	//========================================
 	private void Update() {
+		// オート終了時は何もしない。再開時は最寄りから選び直す
+		if (!this.isActive) {
+			this.engagedTarget = null;
+			return;
+		}
+
 		// 攻撃中に攻撃返答や、攻撃間隔が開くまでは動かない
 		if (this.battleChar.isAttacking || !this.battleChar.canAttack) return;
-
-		// オート終了時は何もしない
-		if (!this.isActive) return;
 
 
 		// ターゲット固定されていればそのターゲットを攻撃する
@@ -41,6 +46,8 @@
 				// The lock uses strictly less than range, while the search below accepts equal
 				// distance.
 				this.actor.Attack(this.lockTarget);
+				// After a locked attack the automatic choice starts afresh.
+				this.engagedTarget = null;
 				return;
 			}
 
@@ -52,45 +59,51 @@
 		// 攻撃対象
 		BattleActor target = null;
 
-		// 攻撃する対象を選ぶ
-		var dist = float.MaxValue;
-
 		//--------------------
-		// 最寄りの軍人を自動考慮
+		// 攻撃中の軍人、いなければ最寄りの軍人を自動考慮
 		//--------------------
 		var parties = GameObject.FindObjectsOfType(typeof(PartyBehaviour)) as PartyBehaviour[];
-		// Candidates are sorted by squared distance, so the first one inside range is the nearest
-		// in range, and parties are preferred even when an outpost is closer.
-		foreach (var party in parties.Where(a => a.teamID != actor.teamID && !a.isDead).OrderBy(a => (a.position - actor.position).sqrMagnitude)) {
-			var targetDist = (party.position - this.actor.position).magnitude;
-			if (targetDist <= this.actor.status.range && targetDist < dist) {
-				dist = targetDist;
-				target = party;
-				break;
-			}
-		}
+		// Parties are preferred even when an outpost is closer or was attacked last.
+		target = this.SelectTarget(parties);
 		// A party in range ends the search before any outpost is looked at.
 		if (target != null) {
+			this.engagedTarget = target;
 			this.actor.Attack(target);
 			return;
 		}
 
 		//--------------------
-		// 最寄りの陣地を自動考慮
+		// 攻撃中の陣地、なければ最寄りの陣地を自動考慮
 		//--------------------
 		var outposts = GameObject.FindObjectsOfType(typeof(OutpostBehaviour)) as OutpostBehaviour[];
-		foreach (var outpost in outposts.Where(a => a.teamID != actor.teamID && !a.isDead).OrderBy(a => (a.position - actor.position).sqrMagnitude)) {
-			var targetDist = (outpost.position - this.actor.position).magnitude;
-			if (targetDist <= this.actor.status.range && targetDist < dist) {
-				dist = targetDist;
-				target = outpost;
-				break;
-			}
-		}
+		target = this.SelectTarget(outposts);
+		// This also forgets the last target when nothing is in range.
+		this.engagedTarget = target;
 		if (target != null) {
 			// If nothing is in range, no attack is made this frame and the check repeats next
 			// frame.
 			this.actor.Attack(target);
 		}
 	}
+
+	//========================================
+	// 候補から攻撃対象を選ぶ (射程内に敵がいなければ null)
+	//========================================
+	private BattleActor SelectTarget(BattleActor[] candidates) {
+		BattleActor nearest = null;
+		var nearestDist = float.MaxValue;
+		foreach (var candidate in candidates.Where(a => a.teamID != this.actor.teamID && !a.isDead)) {
+			var dist = (candidate.position - this.actor.position).magnitude;
+			if (dist > this.actor.status.range) continue;
+
+			// The target attacked last wins over a nearer one while it still qualifies.
+			if (candidate == this.engagedTarget) return candidate;
+
+			if (dist < nearestDist) {
+				nearestDist = dist;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
 }
